The semantic overview shows email, document and task counts for a topic, but the numbers are made up: each refresh draws new random values, and a host that knows the true figures has no way to give them to the view. A topic with 42 emails can never say so.

Let a host set or bind EmailCount, DocumentsCount and TasksCount on the view. A supplied count, zero included, should be displayed and survive refreshes. It should follow later changes while a topic is showing. Any count left unset or cleared keeps today's random placeholder, so existing hosts need no change.

Today the three counts are decided entirely inside UpdateView. When the DataContext is an InformationEntity, it creates a System.Random and writes r.Next(0,10), r.Next(0, 10) and r.Next(0, 20) straight into the ThingsCount of emailCount, documentsCount and tasksCount. Nothing about the topic feeds into those numbers. Anything a host managed to write into the three controls would also be overwritten at the next refresh, so the gap is a missing input as much as a wrong output.

I would like to read the real figures from the entity, but the only things this method takes from it are InformationEntityId and DisplayName. Whether it or the context processor can produce counts per kind still has to be checked, and guessing at such a call here would be wrong. What the view can do on its own is accept the counts. Text is already a dependency property on this class, so three more in the same shape fit and can be bound from XAML.

The type matters. With a plain int, a default of 0 could not be told apart from a topic that really has no emails, and the view would replace a true zero with a random digit. With int? and a null default, null means that nobody has supplied a value, and 0 is an answer like any other. The three properties are independent, so a host that only knows the email figure can supply just that one.

The random draw stays, with the same ranges, but its results go into fields instead of directly into the controls. One method then picks, for each count, the supplied value or else the placeholder, and writes the text. Keeping the placeholders is what makes a late change quiet: if the host sets EmailCount after the topic is up, only the email figure moves. Calling UpdateView from the change callback would have been shorter, but it would redraw the other two numbers every time one count arrived.

Take a topic for which the host knows of 42 emails and nothing else. Under the present lines the email figure is always somewhere from 0 to 9, so 42 is impossible. With the new lines, EmailCount = 42 gives "42", while documents still fall in 0 to 9 and tasks in 0 to 19. If the host sets TasksCount = 0, the task figure is "0" after every refresh, where today it could be anything up to 19. Setting EmailCount back to null brings back the placeholder drawn at the last refresh.

Timing needs some care. A count may arrive before any entity has been displayed, and at that point the placeholder fields are still zero, so writing all three would put invented zeros on the other two icons. The callback therefore does nothing until m_initialized is true, which UpdateView sets once it has displayed an entity. An early value is not lost, because the property holds it and UpdateView reads it. With bindings that follow the DataContext, it does not matter whether the property or the refresh comes first, since both routes end in the same method.

One consequence belongs to the host: a count set as a fixed value stays when the DataContext moves to another topic. Clearing it automatically would break bindings and discard values set just ahead of the switch, so the summary on the properties says how long a value is kept. Existing code that builds the view with a context and calls UpdateView supplies no counts, so it still gets random figures in the same ranges.

A test should run on an STA thread and pin down that a supplied 42 survives two calls to UpdateView, that 0 is displayed as "0", that a count set before the entity appears with it, and that changing one count leaves the other two texts alone. It should also check that an unset count stays within its present range, and that clearing a count brings back a number in that range.

@@ -1,7 +1,8 @@
 /*
  * Shows a topic's display name and three icon counts, refilled by UpdateView whenever the
  * DataContext becomes an InformationEntity. Only the constructor taking a ContextProcessor
- * subscribes to DataContextChanged and sets ViewName.
+ * subscribes to DataContextChanged and sets ViewName. A count that the host supplies through
+ * EmailCount, DocumentsCount or TasksCount is shown in place of the random placeholder.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -24,6 +25,36 @@
         public static DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string),
           typeof(TopicSemanticOverviewView), new PropertyMetadata("New Topic"));
+        /// <summary>
+        /// The counts supplied by the host. Null, the default, means not supplied, and a random
+        /// placeholder is shown instead. A supplied count is kept until the host changes it, also
+        /// when the DataContext moves on to another topic.
+        /// </summary>
+        public int? EmailCount
+        {
+            get { return (int?)GetValue(EmailCountProperty); }
+            set { SetValue(EmailCountProperty, value); }
+        }
+        public int? DocumentsCount
+        {
+            get { return (int?)GetValue(DocumentsCountProperty); }
+            set { SetValue(DocumentsCountProperty, value); }
+        }
+        public int? TasksCount
+        {
+            get { return (int?)GetValue(TasksCountProperty); }
+            set { SetValue(TasksCountProperty, value); }
+        }
+        public static readonly DependencyProperty EmailCountProperty =
+        DependencyProperty.Register("EmailCount", typeof(int?),
+          typeof(TopicSemanticOverviewView), new PropertyMetadata(null, OnSuppliedCountChanged));
+        public static readonly DependencyProperty DocumentsCountProperty =
+        DependencyProperty.Register("DocumentsCount", typeof(int?),
+          typeof(TopicSemanticOverviewView), new PropertyMetadata(null, OnSuppliedCountChanged));
+        public static readonly DependencyProperty TasksCountProperty =
+        DependencyProperty.Register("TasksCount", typeof(int?),
+          typeof(TopicSemanticOverviewView), new PropertyMetadata(null, OnSuppliedCountChanged));
+        int m_emailPlaceholder, m_documentsPlaceholder, m_tasksPlaceholder;
         bool m_initialized = false;
         InformationEntity m_informationEntity = new InformationEntity();
         bool m_changed = false;
@@ -55,14 +86,28 @@
                 m_informationEntity = (DataContext as InformationEntity);
                 this.InformationEntityId = m_informationEntity.InformationEntityId;
                 Text = m_informationEntity.DisplayName;
-                // The upper bound of Next is exclusive, so the email and document counts fall in
-                // 0–9 and the task count in 0–19.
+                // The upper bound of Next is exclusive, so the email and document placeholders
+                // fall in 0–9 and the task placeholder in 0–19.
                 System.Random r = new System.Random();
-                emailCount.ThingsCount = r.Next(0,10).ToString();
-                documentsCount.ThingsCount = r.Next(0, 10).ToString();
-                tasksCount.ThingsCount = r.Next(0, 20).ToString();
+                m_emailPlaceholder = r.Next(0, 10);
+                m_documentsPlaceholder = r.Next(0, 10);
+                m_tasksPlaceholder = r.Next(0, 20);
+                ShowCounts();
                 m_initialized = true;
             }
+        }
+        private static void OnSuppliedCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first entity there are no placeholders yet; UpdateView picks the count up.
+            TopicSemanticOverviewView view = (TopicSemanticOverviewView)d;
+            if (view.m_initialized)
+                view.ShowCounts();
+        }
+        private void ShowCounts()
+        {
+            emailCount.ThingsCount = (EmailCount ?? m_emailPlaceholder).ToString();
+            documentsCount.ThingsCount = (DocumentsCount ?? m_documentsPlaceholder).ToString();
+            tasksCount.ThingsCount = (TasksCount ?? m_tasksPlaceholder).ToString();
         }
         void TopicSemanticOverviewView_Loaded(object sender, RoutedEventArgs e)
         {
